The timing clean-up in the EDIUS subtitle generator uses fixed numbers. Gaps under 999 are filled, ends before gaps over 999 are extended by 300, and the last line is never extended. A gap of exactly 999 falls between the two rules and is left alone. Please make the gap threshold and the extension length adjustable, with defaults equal to today's values. Every gap should fall under one rule or the other. An extension must never run past the next line's start. Extending the final line should be an option. Empty subtitle lists should pass through without failing.

The class writes one title file per subtitle line. After that it runs up to two timing passes over the list, Do填满间隙 and then Do结尾延长, before building the text, the sequence XML and the new 字幕时码集合. Both passes compare the next line's 启始时间 with the current line's 结束时间. The fill pass changes the end when the difference is non-zero and below 999. The extension pass adds 300 when the difference is above 999. The two literals stand in the conditions and cannot be set from outside, so whoever drives the class gets exactly these numbers.

The bounds leave a hole. A gap of exactly 999 fails "< 999" and also fails "> 999", so neither pass touches it. The fill comment says so openly. It reads like a quirk someone noticed and wrote down rather than a behaviour anyone wanted. A subtitle that ends 999 before the next one keeps its bare end, while its neighbours at 998 and 1000 are both adjusted. I want a single threshold that splits every gap into exactly one class: shorter means fill, equal or longer means extend.

Once the numbers become adjustable, a second problem appears. Today the extension of 300 only fires above 999, so it can never reach the next start. If someone lowers the threshold to 200 and keeps a 300 extension, a gap of 250 would be extended into an overlap of 50. Overlaps are exactly what the fill pass pulls back, so the extension pass must not create them. In the new extension step, when the gap is no larger than the extension length, the end moves to the next start instead of past it.

The last line is copied unchanged in both passes because nothing follows it. That is correct for filling. For extension, the last subtitle is the one most likely to disappear too abruptly, since it usually sits before silence. I add an option for it that is off by default. With the option set, the final entry gets the same extension with no cap, because there is no next start to respect.

I keep the two private methods and parameterise them. Merging them into one walk over the list was another option. The current order, fill first and extend on the filled list, already behaves well. After filling, every short gap is zero and every long gap is still long, so the extension pass sees the same long gaps it would have seen anyway. A single merged loop would have to reproduce that order per pair, and it would make the two flags harder to read. Edius字幕生成 stays as it is: it still checks the two boolean fields and calls the passes in the same order.

The settings become fields with defaults of 999 and 300, and the final-line option defaults to false. The public properties get setters that reject negative values with ArgumentOutOfRangeException. A negative threshold would make "< threshold" fill only overlaps deeper than that amount. A negative extension would shorten subtitles in a pass named for lengthening them. Throwing at the setter is clearer than silently clamping. It needs `using System;`, which the file does not import yet, so the import is part of the work.

The new properties are typed int. The existing code adds and compares int literals against 启始时间 and 结束时间, so an int operand fits whatever numeric type those members probably have. The code only adds and compares. It assigns the next start to the end directly rather than going through Math.Min, so the member type does not need to be known.

Empty lists are the last gap. Both passes index 字幕集合[总行数 - 1] unconditionally, and the summary admits an empty list fails at index -1 and relies on the caller checking Count. Edius字幕生成 does check, but once the passes carry real configuration they are natural to reuse. An early return of the empty new list costs one line each. The summary sentence about index -1 then becomes false and must be rewritten, and the fill comment's mention of 999 must name the threshold instead.

Here is an example with the defaults and both flags on. Line A ends at 5000 and line B starts at 5999. Today the fill condition 999 < 999 is false and the extension condition 999 > 999 is false, so A keeps 5000. Under the new lines, the fill pass still leaves it, because 999 is not below the threshold. The extension pass sees 999 >= 999, and since 999 > 300 it sets A's end to 5300. The two other documented examples keep their results. End 5000 before a start of 5400 is filled to 5400. End 5000 before a start of 6200 is extended to 5300, because 1200 >= 999 and 1200 > 300.

A second example uses a threshold of 200 and an extension of 300. A ends at 5000 and B starts at 5250. Filling does not apply, because 250 is not below 200. The extension condition 250 >= 200 holds, but 250 is not greater than 300, so A's end becomes 5250 rather than 5300. No overlap is created. A gap of exactly 300 under these settings gives the same 5300 on either branch, so the boundary of the cap is harmless.

Overlaps keep their present handling. A negative difference still satisfies "< threshold" in the fill pass and pulls the end back to the next start. In the extension pass a negative difference never reaches ">= threshold", because the threshold cannot be negative. With a threshold of 0, touching lines satisfy ">= 0" and take the capped branch. That assigns the next start, which equals the current end, so nothing changes.

The callers that configure this class today set only the two booleans, the template, the prefix and the timecodes. They keep compiling and get the defaults. The only difference they can observe is the exactly-999 case when 结尾延长 is on: such a line now gains 300, where before it gained nothing. That change is what the task asks for, and it flows into the SRT and text files built from 字幕时码集合 and 字幕文本. The header comment also gets a short note that the thresholds are adjustable.

Tests should cover several cases. Check a gap of 998, 999 and 1000 under the defaults with both flags on: expect a fill, a +300 and a +300. Check a low threshold with a gap smaller than the extension, and confirm the end lands on the next start. Check the last line with the final-line option off and on. Check an empty list through both passes, which should return an empty list. Check that a negative value in either numeric property throws and leaves the stored value unchanged.

The title files are written before any timing change, and they depend only on file name, text and template, so nothing there moves. The sequence XML and the new timecode collection still come from the adjusted list in the same order.

@@ -3,7 +3,9 @@
  * optional timing changes. Edius字幕生成 gets the entries from Class窗体参数转变量集合, then for each entry
  * sets the inherited 保存文件名 and 字幕结构 and calls HS_存储为字幕文件. Only after that are gaps filled and ends
  * extended, and the adjusted list feeds 字幕文本, the sequence file and a new 字幕时码集合.
+ * The gap threshold and the extension length are adjustable; by default they are 999 and 300.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,6 +15,9 @@
     {
         private bool m_结尾延长;
         private bool m_填满间隙;
+        private bool m_末行延长;
+        private int m_间隙阈值 = 999;
+        private int m_延长时长 = 300;
 
         public string 字幕文本
         {
@@ -28,6 +33,41 @@
         {
             get { return m_填满间隙; }
             set { m_填满间隙 = value; }
+        }
+        /// <summary>
+        /// Splits gaps between lines into two classes: gaps shorter than this are closed by
+        /// 填满间隙, gaps of this length or longer have their end extended by 结尾延长.
+        /// Uses the same units as 启始时间 and 结束时间. Must not be negative.
+        /// </summary>
+        public int 间隙阈值
+        {
+            get { return m_间隙阈值; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("间隙阈值", value, "must not be negative");
+                m_间隙阈值 = value;
+            }
+        }
+        /// <summary>
+        /// Amount added to an end by 结尾延长. The extension never runs past the next line's
+        /// start. Must not be negative.
+        /// </summary>
+        public int 延长时长
+        {
+            get { return m_延长时长; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("延长时长", value, "must not be negative");
+                m_延长时长 = value;
+            }
+        }
+        /// <summary>
+        /// When set, 结尾延长 also extends the last line by 延长时长. Off by default.
+        /// </summary>
+        public bool 末行延长
+        {
+            get { return m_末行延长; }
+            set { m_末行延长 = value; }
         }
         public JG_字幕结构 字幕模板
         {
@@ -56,39 +96,55 @@
             return jg;
         }
         /// <summary>
-        /// Adds 300 to an entry's end when the next entry starts more than 999 later, so end 5000
-        /// with next start 6200 becomes 5300. The last entry is copied unchanged. An empty list
-        /// fails at index -1, which the caller avoids by checking Count first.
+        /// Adds 延长时长 to an entry's end when the next entry starts at least 间隙阈值 later, so
+        /// with the defaults end 5000 with next start 6200 becomes 5300. When the gap is not
+        /// larger than 延长时长, the end moves to the next start instead, so no overlap is made.
+        /// The last entry is extended only when 末行延长 is set. An empty list gives an empty list.
         /// </summary>
         private List<JG_带时间字幕结构> Do结尾延长(List<JG_带时间字幕结构> 字幕集合)
         {
             List<JG_带时间字幕结构> 新集合=new List<JG_带时间字幕结构>();
             int 总行数 = 字幕集合.Count;
+            if (总行数 == 0) return 新集合;
             JG_带时间字幕结构 tmp;
             for (int 行 = 1; 行 < 总行数; 行++)
             {
                 tmp = 字幕集合[行 - 1];
-                if (字幕集合[行].启始时间 - tmp.结束时间 > 999)
+                if (字幕集合[行].启始时间 - tmp.结束时间 >= m_间隙阈值)
                 {
-                    tmp.结束时间 = tmp.结束时间 + 300;
+                    if (字幕集合[行].启始时间 - tmp.结束时间 > m_延长时长)
+                    {
+                        tmp.结束时间 = tmp.结束时间 + m_延长时长;
+                    }
+                    else
+                    {
+                        tmp.结束时间 = 字幕集合[行].启始时间;
+                    }
                 }
                 新集合.Add(tmp);
             }
-            新集合.Add(字幕集合[总行数 - 1]);
+            tmp = 字幕集合[总行数 - 1];
+            if (this.m_末行延长)
+            {
+                tmp.结束时间 = tmp.结束时间 + m_延长时长;
+            }
+            新集合.Add(tmp);
             return 新集合;
         }
         private List<JG_带时间字幕结构> Do填满间隙(List<JG_带时间字幕结构> 字幕集合)
         {
             List<JG_带时间字幕结构> 新集合 = new List<JG_带时间字幕结构>();
             int 总行数 = 字幕集合.Count;
+            if (总行数 == 0) return 新集合;
             JG_带时间字幕结构 tmp;
             for (int 行 = 1; 行 < 总行数; 行++)
             {
                 tmp = 字幕集合[行 - 1];
-                // Gaps under 999 are closed, so end 5000 with next start 5400 becomes 5400. An
-                // overlap gives a negative difference and also pulls the end back to the next
-                // start. A gap of exactly 999 is changed by neither this step nor Do结尾延长.
-                if (字幕集合[行].启始时间 != tmp.结束时间 && 字幕集合[行].启始时间 - tmp.结束时间 < 999)
+                // Gaps shorter than 间隙阈值 are closed, so with the defaults end 5000 with next
+                // start 5400 becomes 5400. An overlap gives a negative difference and also pulls
+                // the end back to the next start. A gap of exactly 间隙阈值 is left here and counts
+                // as a long gap for Do结尾延长.
+                if (字幕集合[行].启始时间 != tmp.结束时间 && 字幕集合[行].启始时间 - tmp.结束时间 < m_间隙阈值)
                 {
                     tmp.结束时间 = 字幕集合[行].启始时间;
                 }
